Updating an existing row from a DTO follows looser rules than creating one. `Assign` checks each value only as it writes it, so a type mismatch can stop it halfway and leave the row partly changed. A null for a non-nullable number is silently stored as zero.

Creating and updating should accept the same declared types. A value may go into its nullable counterpart, including on reads. Anything else not assignable is refused with an `ArgumentException` naming every offending property, before the row is touched. This includes nullable into non-nullable and int into long, which updates tolerate today.

There are two copying mechanisms here, and they disagree. `Copier` compiles an expression per pair of types and binds each destination property to the source property of the same name. `Assign` walks the DTO's properties by reflection on every call, looks up the entity property by name, and hands the boxed value to `SetValue`. The name matching is nearly the same in both. The type checking is not.

`Expression.Bind` compares declared types and throws while the delegate is being built, so a bad pair never produces an object. `SetValue` looks at the run-time value instead, one property at a time, after earlier properties have already been written. The same DTO and entity can therefore be refused on creation and accepted on update, or accepted on update only while a particular field happens to hold a convenient value.

Take a DTO with `Title` = "b" and a long `Rank` = 5, and an entity with `Title` = "a", an int `Rank` = 1, and `Title` declared first on the DTO. Today `Assign` writes "b" into `Title`, then `SetValue` throws an `ArgumentException` on `Rank`. The entity is left with "b" and 1, a combination nobody asked for. With the pair checked up front, the same call throws before either property is written, and the entity keeps "a" and 1.

The quieter case worries me more. If the DTO declares `Rank` as `int?` and the entity declares it as `int`, a null arrives at `SetValue` as a null reference, and reflection stores the default, 0. Nothing throws, and an absent value becomes a real number. The creation path rejects that pair outright. Afterwards `Assign` rejects it too, whether the value is null or 5, because the decision rests on the declared types.

So I want a single place that decides which properties are copied and whether they fit, and I want both builders to take their list from it. `Pairs` does that. It goes through the destination's public instance properties, keeps the writable ones whose name exists on the source, and tests `IsAssignableFrom` on the declared types. It gathers every misfit before throwing, so someone who changes several columns at once sees them all in one message. The exception stays an `ArgumentException`, the type both `Bind` and `SetValue` raise for a mismatch now.

`IsAssignableFrom` is slightly wider than what `Bind` accepts. It lets an `int` go into an `int?`, which `Assign` already manages today and creation does not. I would rather widen creation there than narrow updates, because nothing is lost in that direction. The expression tree still needs an explicit conversion for it, hence the small `Value` helper wrapping the property read in `Expression.Convert`. Where the two types are equal that conversion does nothing. Since reads from an entity go through `Copier` as well, they gain the same allowance.

The other route is to keep the reflection loop in `Assign` and run a check pass ahead of it. That would fix the half-written row, but the rule would then live in two loops that could drift apart again. Converting generously in both paths is the opposite choice: it would keep int into long working, but it would also need an answer for null into int, and any answer except refusal invents data. Refusing is the stricter choice, and creation already makes it.

With the rule shared, compiling the update is the natural form. `Updater` mirrors `Copier`: two object parameters, a cast of each, one assignment per pair, and a delegate kept per pair of types. The key uses `entity.GetType()` and `dto.GetType()`, the same run-time types the loop inspects today. A pair that does not fit throws inside the `GetOrAdd` factory, so nothing is stored for it and every later call throws the same message again.

Some smaller differences follow. Assignments now happen in the entity's property order instead of the DTO's, which matters only if a setter depends on another property; row entities probably have plain ones. An exception thrown by a getter or setter now surfaces directly, where reflection wraps it in `TargetInvocationException`. A name declared twice with different types is now ambiguous when it is the DTO that declares it twice, since the lookup runs against the source, so the comment about `AmbiguousMatchException` has to move and say so.

Destination-only members stay untouched, because only paired properties are assigned, and DTO properties without a counterpart are still skipped. I leave that second point alone: whether a missing column is a mistake or intended cannot be told from the types, and throwing there could break pairs that work now. The store code calls `RowMap.Entity<SessionRow>`, `RowMap.Dto<HistoryNodeRowDto>` and similar throughout, so those signatures and their results have to hold. They do, since every pair `Bind` accepts also passes the new test.

What still has to be checked is whether some existing update relies on the leniency, meaning a DTO type that is only ever passed to `Assign` and never created through `Entity`. A pair that is also created that way cannot contain such a mismatch, because its creation would already fail. If one exists, its entity or DTO property type needs correcting, and the message says which.

Tests should pin the two examples above: the long into int case must throw and leave `Title` at "a", and the nullable into int case must throw for null and for 5 alike. I would add a DTO with two misfits and assert that both names appear in the message, an `int` going into an `int?` through both `Entity` and `Assign`, and an entity-only property that keeps its value across an update. Calling `Assign` twice on a bad pair should throw both times.

@@ -12,10 +12,16 @@
 // name, without the "Dto" suffix, in the storage namespace), and DtoOfEntity is its reverse.
 //
 // ASSUMING: every property present on both sides of a pair is meant to be copied unchanged.
+// Pairs alone decides which properties those are and whether their types fit, so creating a row
+// from a DTO and updating one from it accept and refuse the same types.
 internal static class RowMap
 {
 	private static readonly ConcurrentDictionary<(Type From, Type To), Func<object, object>>
 		Copiers = new();
+
+	// Delegates that copy onto an existing object, called as (source, destination).
+	private static readonly ConcurrentDictionary<(Type From, Type To), Action<object, object>>
+		Updaters = new();
 
 	/// <summary>
 	/// This runs once, when the class first initialises. A DTO subclass with no matching entity
@@ -50,7 +56,8 @@
 	// Untyped form of the read path, for a row whose kind is chosen at runtime.
 	internal static TranscriptRowDto Dto(object entity)
 	{
-		// An entity type that has no DTO throws KeyNotFoundException.
+		// An entity type that has no DTO throws KeyNotFoundException. One whose property types
+		// do not fit the DTO throws ArgumentException.
 		Type dtoType = DtoType(entity.GetType());
 		return (TranscriptRowDto)Copier(entity.GetType(), dtoType)(entity);
 	}
@@ -60,7 +67,7 @@
 		entities.Select(Dto<TDto>).ToArray();
 
 	// Untyped write mapping: the destination entity type is inferred from the DTO's concrete
-	// type, so the caller restates nothing.
+	// type, so the caller restates nothing. Throws ArgumentException if property types do not fit.
 	internal static object Entity(TranscriptRowDto dto) =>
 		Copier(dto.GetType(), EntityType(dto.GetType()))(dto);
 
@@ -69,44 +76,76 @@
 		(TEntity)Entity(dto);
 
 	// Copies every public property of the source onto the writable property of the same name on
-	// the existing destination, leaving destination-only members untouched.
-	internal static void Assign(object entity, TranscriptRowDto dto)
-	{
-		foreach (PropertyInfo source in dto.GetType()
-			.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-		{
-			// GetProperty throws AmbiguousMatchException on a name that is declared twice, for
-			// example one hidden with "new".
-			PropertyInfo? target = entity.GetType().GetProperty(source.Name);
-			if (target is not null && target.CanWrite)
-			{
-				// This copies values without converting them, so the target type must accept the
-				// source value.
-				target.SetValue(entity, source.GetValue(dto));
-			}
-		}
-	}
+	// the existing destination, leaving destination-only members untouched. Throws
+	// ArgumentException if property types do not fit, before anything is written.
+	internal static void Assign(object entity, TranscriptRowDto dto) =>
+		Updater(dto.GetType(), entity.GetType())(dto, entity);
 
 	private static Type DtoType(Type entity) => DtoOfEntity[entity];
 
 	/// <summary>
 	/// GetOrAdd can run the factory more than once for the same pair under contention. Only one
-	/// compiled delegate is kept, so every caller still copies the same way.
+	/// compiled delegate is kept, so every caller still copies the same way. Updater relies on
+	/// the same behaviour.
 	/// </summary>
 	private static Func<object, object> Copier(Type from, Type to) => Copiers.GetOrAdd((from, to),
 		key =>
 		{
 			ParameterExpression input = Expression.Parameter(typeof(object), "input");
 			UnaryExpression source = Expression.Convert(input, key.From);
-			MemberBinding[] bindings = key.To.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-				.Where(target => target.CanWrite && key.From.GetProperty(target.Name) is not null)
-				.Select(target => (MemberBinding)Expression.Bind(target,
-					Expression.Property(source, key.From.GetProperty(target.Name)!)))
+			MemberBinding[] bindings = Pairs(key.From, key.To)
+				.Select(pair => (MemberBinding)Expression.Bind(pair.Target, Value(source, pair)))
 				.ToArray();
 			// Builds "new To { P = ((From)input).P, ... }" once per pair. Expression.New needs a
-			// public parameterless constructor on the destination. A same-named property with an
-			// incompatible type makes Bind throw when the pair is first used.
+			// public parameterless constructor on the destination. A pair that Pairs refuses is
+			// never cached, so it throws on every use.
 			return Expression.Lambda<Func<object, object>>(
 				Expression.MemberInit(Expression.New(key.To), bindings), input).Compile();
 		});
+
+	// Builds "((To)output).P = ((From)input).P; ..." once per pair.
+	private static Action<object, object> Updater(Type from, Type to) => Updaters.GetOrAdd((from, to),
+		key =>
+		{
+			ParameterExpression input = Expression.Parameter(typeof(object), "input");
+			ParameterExpression output = Expression.Parameter(typeof(object), "output");
+			UnaryExpression source = Expression.Convert(input, key.From);
+			UnaryExpression destination = Expression.Convert(output, key.To);
+			IEnumerable<Expression> writes = Pairs(key.From, key.To)
+				.Select(pair => Expression.Assign(
+					Expression.Property(destination, pair.Target), Value(source, pair)));
+			return Expression.Lambda<Action<object, object>>(
+				Expression.Block(writes), input, output).Compile();
+		});
+
+	/// <summary>
+	/// Lists the writable destination properties whose name the source also has. The declared
+	/// source type must be assignable to the destination's: int fits int?, int? does not fit int.
+	/// </summary>
+	private static List<(PropertyInfo Source, PropertyInfo Target)> Pairs(Type from, Type to)
+	{
+		List<(PropertyInfo Source, PropertyInfo Target)> pairs = new();
+		List<string> misfits = new();
+		foreach (PropertyInfo target in to.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+		{
+			// GetProperty throws AmbiguousMatchException on a name the source declares twice, for
+			// example one hidden with "new" under another type.
+			if (!target.CanWrite || from.GetProperty(target.Name) is not { } source)
+			{
+				continue;
+			}
+			if (!target.PropertyType.IsAssignableFrom(source.PropertyType))
+			{
+				misfits.Add($"{from.Name}.{source.Name} ({source.PropertyType}) does not fit "
+					+ $"{to.Name}.{target.Name} ({target.PropertyType})");
+			}
+			pairs.Add((source, target));
+		}
+		return misfits.Count == 0 ? pairs : throw new ArgumentException(string.Join("; ", misfits));
+	}
+
+	// Reads the source property as the type its destination declares, e.g. int as int?.
+	private static Expression Value(
+		Expression source, (PropertyInfo Source, PropertyInfo Target) pair) =>
+		Expression.Convert(Expression.Property(source, pair.Source), pair.Target.PropertyType);
 }
